The level-11 part of the level-up popup test shows the level-up a second time but only checks that the new-casino popup comes back. It never checks that the level-up is still listed then, or that Escape closes both popups again. A second round that leaves a popup open would pass unnoticed.

The level-5 case runs the whole open-and-close cycle twice in a loop, so a second pass that misbehaves fails the test. The level-11 case does not. Its first round checks both holders after the first Escape and checks that both are gone after the second. Its second round stops after "ShowLevelUp", "key Escape", "wait 1.6" with a single check that NewCasinoUnlockedHolder appears. The test's name promises the popup closes fully after the new casino at eleven, but that is pinned only for the first round.

Suppose the second Escape in the second round leaves NewCasinoUnlockedHolder on screen. Today that passes, because the test ends right after the Contains check. The same holds if the second ShowLevelUp drops LevelUpHolder before the new casino opens. Under the new lines, either case fails on the second pass: the Contains check on "popup Canvas/Popups/LevelUpHolder", or the DoesNotContain checks on the closed screen.

I could copy the first round's four checks below the second ShowLevelUp, but that duplicates the block. A two-pass loop matches the level-5 case just above. So I call w.ToMenu() on its own, as the level-5 case does, and run the full round inside the loop: show, Escape, check both holders, Escape, check both gone. Every check the first round had stays, and nothing is loosened. The old final Contains on NewCasinoUnlockedHolder is kept as the second pass's Contains on the full popup path, which is stricter. This assumes ToMenu only moves the world to the menu and that chaining Run after it is the same as calling Run separately. The level-5 case already relies on that.

The comment on the level-11 block said only that showing the level-up again brings the new casino back. It now says the second round closes as fully as the first. The method's opening comment spoke of twice only for level 5, so it now says both levels open and close the popup twice. No helper, name or other test is touched.

@@ -157,8 +157,8 @@
         [Fact]
         public void TheLevelUpPopupClosesFullyAfterAnOrdinaryLevelAndAfterTheNewCasinoAtEleven()
         {
-            // At level 5 the popup opens and closes twice, showing a new bet of 20 each time and
-            // leaving nothing after 1.6 seconds.
+            // At both levels the popup opens and closes twice. At level 5 each time shows a new bet
+            // of 20 and leaves nothing after 1.6 seconds.
             using (var w = new World(saved: Level(5)))
             {
                 w.ToMenu();
@@ -174,17 +174,19 @@
             {
                 // At level 11 the first Escape leads on to the new-casino popup while the level-up
                 // is still listed, and a second Escape closes both. Showing the level-up again
-                // brings the new casino back.
-                w.ToMenu().Run("LevelSelectManager ShowLevelUp", "key Escape", "wait 1.6");
-                string casino = w.Show();
-                Assert.Contains("popup Canvas/Popups/LevelUpHolder", casino);
-                Assert.Contains("popup Canvas/Popups/NewCasinoUnlockedHolder", casino);
-                w.Run("key Escape", "wait 1.6");
-                string closed = w.Show();
-                Assert.DoesNotContain("LevelUpHolder", closed);
-                Assert.DoesNotContain("NewCasinoUnlockedHolder", closed);
-                w.Run("LevelSelectManager ShowLevelUp", "key Escape", "wait 1.6");
-                Assert.Contains("NewCasinoUnlockedHolder", w.Show());
+                // brings the new casino back, and the second round closes just as fully.
+                w.ToMenu();
+                for (int i = 0; i < 2; i++)
+                {
+                    w.Run("LevelSelectManager ShowLevelUp", "key Escape", "wait 1.6");
+                    string casino = w.Show();
+                    Assert.Contains("popup Canvas/Popups/LevelUpHolder", casino);
+                    Assert.Contains("popup Canvas/Popups/NewCasinoUnlockedHolder", casino);
+                    w.Run("key Escape", "wait 1.6");
+                    string closed = w.Show();
+                    Assert.DoesNotContain("LevelUpHolder", closed);
+                    Assert.DoesNotContain("NewCasinoUnlockedHolder", closed);
+                }
             }
         }
     }
